When several characters answer to the same keyword, the shared name search always returns the first of them, and whoever is typing has no way to reach the others. A player called Guardian even hides every mobile called guard. Let people put a number and a dot before the name, so that `2.guard` means the second match, counted in the order the search already uses: exact players, prefix players, exact mobiles, prefix mobiles. This should work for every command that uses the search. If there are too few matches, nothing is found. Names typed without a number must find exactly who they find today.

`Find` runs four passes in a fixed order: exact players, prefix players, exact mobiles, prefix mobiles. Each pass returns the first candidate whose match equals the wanted rank, and the first pass to return anything ends the search. That is a sensible default, but it is the only answer available. With three mobiles named guard in the world, the text "guard" always gives the one that comes first in the sequence, and typing more of the name doesn't help, because all three share it.

The ranking makes this worse. A prefix match on a player is tried before an exact match on a mobile, so a player named Guardian takes the text "guard" ahead of every mobile that is literally called guard. I don't want to change that order, because callers as different as the kill, steal, travel and staff verbs rest on it. What is missing is a way to say "not that one, the next one".

A number and a dot before the keyword is short to type and fits in the single string that callers already pass, so `Find` keeps its signature and no verb has to change. An extra parameter or a second method returning a list would push the parsing and counting into each verb, and they would soon disagree on the details. I split the number off inside `Find` and search for the remaining keyword.

The count has to run through all four passes and not restart in each. If every pass counted from the beginning, "2.guard" could only mean the second match within one rank, and a lone mobile behind a lone player would stay out of reach. So `Pass` takes the remaining count by reference, lowers it on each match and returns the candidate that brings it to zero. A candidate is counted only once, since it has one `IsNpc` value and `Match` gives one result for it. Without a number the count starts at one, so the first match returns at once, exactly as it does now.

Take a world that yields the player Guardian, then a guard at the gate and a guard at the bridge, both mobiles with the keyword guard. The text "guard" gives Guardian under the present lines and still does. The text "2.guard" is searched for literally at present, and since no name here has such a keyword the result is null. Under the new lines the ordinal is 2 and the keyword is "guard": Guardian lowers the count to 1 in the prefix player pass, and the gate guard brings it to 0 in the exact mobile pass. "3.guard" gives the bridge guard, and "4.guard" runs out of matches and gives null.

Parsing should be strict, so that ordinary text is not swallowed. Only plain digits before the first dot count, with no sign or inner spaces, and the number must be above zero. "0.guard", "-1.guard", "Mr.Smith", ".guard", "2." and a number too large for an int all fall back to a search for the text as typed, which is what happens to them today. A space after the dot, as in "2. guard", is dropped. The one text whose meaning shifts is a number, a dot and a name where some character really has a keyword like "2.guard"; that is an unlikely name, and I accept it.

The position depends on the order in which the caller supplies its candidates. A verb that passes nearby characters counts among those, while one that passes everyone counts across the world, which is what a person would expect from each. I still have to check that no caller strips a leading number for its own purposes before it calls; probably none does.

Tests should pin down the three-character world above for "guard" and for ordinals 2 to 4, because it shows the count crossing from players to mobiles. They should also cover the fallback texts, above all "0.guard" and "Mr.Smith", and confirm that a plain keyword still returns the first match in each of the four ranks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelroVan.Rules.Admin
 {
@@ -61,32 +62,59 @@
 
         /// <summary>Each pass checks every candidate for an exact keyword match
         /// before falling back to prefix for any of them: exact players, prefix
-        /// players, exact mobiles, prefix mobiles.</summary>
+        /// players, exact mobiles, prefix mobiles. A number and a dot before the
+        /// name ("2.guard") picks a later match; the count runs on through the
+        /// passes in that same order, and null comes back when there are too
+        /// few matches.</summary>
         public static Character Find(string needle, IEnumerable<Character> world)
         {
             if (string.IsNullOrWhiteSpace(needle) || world == null)
                 return null;
 
-            Character exactPlayer = Pass(needle, world, npcs: false, want: LocateMatch.Exact);
+            int remaining = SplitOrdinal(needle, out string keyword);
+            Character exactPlayer = Pass(keyword, world, npcs: false, want: LocateMatch.Exact, remaining: ref remaining);
             if (exactPlayer != null)
                 return exactPlayer;
-            Character prefixPlayer = Pass(needle, world, npcs: false, want: LocateMatch.Prefix);
+            Character prefixPlayer = Pass(keyword, world, npcs: false, want: LocateMatch.Prefix, remaining: ref remaining);
             if (prefixPlayer != null)
                 return prefixPlayer;
-            Character exactNpc = Pass(needle, world, npcs: true, want: LocateMatch.Exact);
+            Character exactNpc = Pass(keyword, world, npcs: true, want: LocateMatch.Exact, remaining: ref remaining);
             if (exactNpc != null)
                 return exactNpc;
-            return Pass(needle, world, npcs: true, want: LocateMatch.Prefix);
+            return Pass(keyword, world, npcs: true, want: LocateMatch.Prefix, remaining: ref remaining);
         }
 
+        /// <summary>Splits a leading ordinal off the typed text: "2.guard" asks
+        /// for the second "guard". Any other text asks for the first match and
+        /// is searched for as typed.</summary>
+        private static int SplitOrdinal(string needle, out string keyword)
+        {
+            keyword = needle.Trim();
+            int dot = keyword.IndexOf('.');
+            if (dot > 0 && dot < keyword.Length - 1
+                && int.TryParse(keyword.Substring(0, dot), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int ordinal)
+                && ordinal > 0)
+            {
+                keyword = keyword.Substring(dot + 1).TrimStart();
+                return ordinal;
+            }
+
+            return 1;
+        }
+
+        /// <summary>Lowers the remaining count on every match and returns the
+        /// candidate that brings it to zero.</summary>
         private static Character Pass(string needle, IEnumerable<Character> world, bool npcs,
-            LocateMatch want)
+            LocateMatch want, ref int remaining)
         {
             foreach (var candidate in world)
             {
                 if (candidate == null || candidate.IsNpc != npcs)
                     continue;
-                if (Match(candidate.Name, needle) == want)
+                if (Match(candidate.Name, needle) != want)
+                    continue;
+                if (--remaining == 0)
                     return candidate;
             }
             return null;
